The publish log's summary texts for errors and warnings come in separate versions for one and for several, and every caller must choose between them itself. Let callers get the right version, for errors and for warnings, from the count alone, so summaries stay consistent.

The log entries for totals come in pairs: PublishLog_1Error goes with PublishLog_Errors, and PublishLog_1Warning with PublishLog_Warnings. Each is a plain property that looks up its own key, and nothing ties the two halves of a pair together. Whoever writes a summary has to know that both exist and compare the count. Reading only PublishLog_Errors gives the plural text for a count of 1 just as for 5. The warnings are easier to get wrong, because PublishLog_Warning sits right beside PublishLog_Warnings and looks like its singular, while the entry that carries the 1 in its name is a different one.

I want the choice to live next to the entries, as one method for errors and one for warnings, each taking the count and returning one of the two existing properties. Going through the properties keeps the lookup and its use of Culture as they are, and all the existing names stay available. I considered formatting the number into the text as well, but that would rest on the placeholders in the stored strings, which still have to be checked, and the properties hand back raw text anyway. So the methods return the entry as stored and say so in their comments.

The boundary is exactly 1, since that is the number in the key names. With a count of 1 the errors method gives PublishLog_1Error; with 0 or 5 it gives PublishLog_Errors. I do not treat zero as singular for languages that do so grammatically, because an entry named for 1 probably states that number outright. A negative count makes no sense here and simply falls to the plural.

A test should pin 0, 1 and 2 for both methods against the matching properties, and in particular that one warning yields PublishLog_1Warning and not PublishLog_Warning. Existing callers need no change; they can move to the methods when convenient.

@@ -100,6 +100,15 @@
 
         public static string PublishLog_Errors => ResourceManager.GetString("PublishLog_Errors", Culture);
 
+        /// <summary>
+        /// Picks the error summary for a count: PublishLog_1Error for exactly one, PublishLog_Errors
+        /// for any other number, zero included. The text is returned as stored, not formatted.
+        /// </summary>
+        public static string GetPublishLogErrors(int count)
+        {
+            return count == 1 ? PublishLog_1Error : PublishLog_Errors;
+        }
+
         public static string PublishLog_FailedToPublishDWG => ResourceManager.GetString("PublishLog_FailedToPublishDWG", Culture);
 
         public static string PublishLog_FailedToPublishFeatureSource => ResourceManager.GetString("PublishLog_FailedToPublishFeatureSource", Culture);
@@ -141,6 +150,16 @@
         public static string PublishLog_Warning => ResourceManager.GetString("PublishLog_Warning", Culture);
 
         public static string PublishLog_Warnings => ResourceManager.GetString("PublishLog_Warnings", Culture);
+
+        /// <summary>
+        /// Picks the warning summary for a count: PublishLog_1Warning for exactly one, and
+        /// PublishLog_Warnings for any other number, zero included. PublishLog_Warning is never
+        /// chosen. The text is returned as stored, not formatted.
+        /// </summary>
+        public static string GetPublishLogWarnings(int count)
+        {
+            return count == 1 ? PublishLog_1Warning : PublishLog_Warnings;
+        }
 
         /// <summary>
         /// The value is returned exactly as stored, with no formatting applied here.
